Every time an effect spawns, its particle element passes on exactly the amount, speed, damping, life and velocity written in the XML, so repeated effects such as hits or footsteps look stamped out. Authors should be able to give each of these an optional spread through `amount_rnd`, `speed_rnd`, `damping_rnd`, `life_rnd`, `velocity_x_rnd`, `velocity_y_rnd` and `velocity_z_rnd`, with a new value drawn within plus or minus that spread on each spawn. A varied amount must stay at one or more, and varied life and damping must not go negative. Elements without a spread must behave as they do now.

CreateChild instantiates the particle prefab and calls Init on its ChildParticle with the element itself, cast to EffObj. The element is filled from XML once, so its amount, speed, damping, life and velocity are the same numbers on every call. Nothing between the parsing and the Init call introduces any difference from one spawn to the next.

That matters for anything that plays often. I know the template builds one EffParticle per XML element and adds it to its list of objects, so the same instance most likely serves every effect made from that template. ChildParticle may scatter individual particles by itself, which I would have to check, but it cannot know how far an author wants the count or the life to drift between spawns, because there is no attribute to say so.

The need therefore has two halves: a way to write a spread in the XML, and a moment at which the spread becomes a concrete value. For the first half I follow the existing reading style, one attribute per value, with the same name plus a `_rnd` suffix. An absent attribute leaves the spread at zero. The numbers are parsed just as their base values are, int.Parse for the amount and an invariant float.Parse for the rest.

The moment is the more interesting decision. Rolling in `_ReadFrom` would be the shortest route, but that only randomises once per loaded template, and every later spawn would still share the one rolled result. The roll has to happen in CreateChild, since that is the method that runs per spawn.

Rolling in CreateChild by writing back into `this.amount` or `this.life` would be wrong too. The element is the authored template, so each spawn would start from the previous roll and the values would wander away from what the XML says. If ChildParticle keeps the reference and reads it later, which is probable, a second spawn would also change a child that is still playing.

So I give the spawn its own copy. MemberwiseClone produces an object of the same runtime type with every field carried across, including those that belong to the base class, so I need no list of fields that someone must remember to extend. The copy is shallow: reference members stay shared with the template, which is fine because I only overwrite numbers and a Vector3, and Vector3 is a value type. ChildParticle still receives an EffObj that really is an EffParticle, so its Init signature is untouched.

When all spreads are zero, `_RollSpawn` returns `this` before doing anything else. Existing elements therefore hand over the very instance they hand over today, allocate nothing extra, and draw nothing from Unity's shared random sequence. That last point is worth keeping, because drawing numbers for unvaried effects would shift the results of any other code that relies on a seeded sequence. The same holds within a varied element: each helper returns the authored value directly if its own spread is zero.

The amount needs care with bounds. Take `amount="10"` and `amount_rnd="3"`. Under the present lines the second attribute is ignored and ChildParticle is given 10 every time. With the new lines the low end is 7 and the high end is 13, and Random.Range is called with 7 and 14 because its integer form excludes the upper argument. All seven values from 7 to 13 are then equally likely, and missing the plus one would quietly lose the 13.

Now take `amount="2"` with `amount_rnd="5"`. The plain range would run from -3 to 7, and a negative count makes no sense, while zero would create a child with nothing to emit. I raise the low end to 1 before drawing, which gives 1 to 7. Clamping after the draw would also keep the result legal, but it would pile every draw from -3 to 1 onto a single value and make the one-particle spawn far too common. Narrowing the range keeps the distribution even.

Life and damping get the same treatment with zero as the floor. With `life="0.5"` and `life_rnd="1"`, today each spawn gets 0.5; afterwards it gets something between 0 and 1.5 rather than between -0.5 and 1.5. In both bounded helpers the high end is also kept from falling below the low end, so an odd authored base, such as a negative one, cannot turn the range inside out.

Speed and the velocity axes are deliberately unbounded. They are signed quantities, and a spread around zero on a velocity axis is probably the most useful case of all: `velocity_x_rnd="2"` with no `velocity_x` gives a sideways drift between -2 and 2. An author who sets a speed spread larger than the speed itself can get a negative speed, and I take that as what was asked for. Each axis draws independently, so the three spreads describe a box around the authored velocity.

A negative spread has no separate meaning, since the range is symmetrical, so the helpers take its absolute value. I prefer that to rejecting it, because the neighbouring attributes accept whatever number parses. Text that does not parse still throws from the same Parse calls as its neighbours, which means `amount_rnd="2.0"` fails just as `amount="2.0"` does.

I leave `velocity_angle` and the emission range out. Both look as though they already describe some kind of scatter, so a spread on top would probably be confusing, and neither is needed for the count, pace and lifetime variation that repeated effects lack. The header comment does need attention, as it says CreateChild hands over this element, which is no longer the whole truth once a spread is set.

A test should pin down four things. An element with no `_rnd` attribute passes itself to Init. A varied element passes a different object, and after many spawns its own amount, speed, damping, life and velocity still equal the XML. Over many rolls, an amount of 10 with a spread of 3 stays within 7 and 13 and reaches both ends, while an amount of 2 with a spread of 5 never drops below 1. Finally, life and damping stay at zero or above with a spread larger than the base value, and an unvaried value on a varied element comes through exactly.

@@ -2,7 +2,9 @@
  * Particle element of an effect template. On top of the shared attributes, it reads emission
  * count, speed, damping, life, velocity, tile grid, fade, stretch and render mode, keeping each
  * default when its attribute is absent. CreateChild instantiates the particle prefab and hands
- * this element to its ChildParticle component.
+ * this element to its ChildParticle component. When any of the "_rnd" spread attributes is set,
+ * the component gets a copy of this element with values rolled for that one spawn instead, so
+ * the authored values here never change.
  */
 using System.Xml;
 
@@ -37,6 +39,15 @@
 		public float velocity_angle;
 		public ParticleRenderMode modeRender;
 		public Vector3 velocity = Vector3.zero;
+		/// <summary>
+		/// Spreads for the values of the same name: each spawn draws a value within plus or minus
+		/// the spread. Zero, the default, keeps the authored value exactly.
+		/// </summary>
+		public int amount_rnd;
+		public float speed_rnd;
+		public float damping_rnd;
+		public float life_rnd;
+		public Vector3 velocity_rnd = Vector3.zero;
 		public EffParticle(EffTemplate ownerTo, XmlElement elt)
 		{
 			this.owner = ownerTo;
@@ -50,6 +61,10 @@
 			{
 				this.amount = int.Parse(elt.GetAttribute("amount"));
 			}
+			if (elt.HasAttribute("amount_rnd"))
+			{
+				this.amount_rnd = int.Parse(elt.GetAttribute("amount_rnd"));
+			}
 			if (elt.HasAttribute("duration"))
 			{
 				this.duration = float.Parse(elt.GetAttribute("duration"), System.Globalization.CultureInfo.InvariantCulture);
@@ -73,6 +88,18 @@
 			if (elt.HasAttribute("life"))
 			{
 				this.life = float.Parse(elt.GetAttribute("life"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (elt.HasAttribute("speed_rnd"))
+			{
+				this.speed_rnd = float.Parse(elt.GetAttribute("speed_rnd"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (elt.HasAttribute("damping_rnd"))
+			{
+				this.damping_rnd = float.Parse(elt.GetAttribute("damping_rnd"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (elt.HasAttribute("life_rnd"))
+			{
+				this.life_rnd = float.Parse(elt.GetAttribute("life_rnd"), System.Globalization.CultureInfo.InvariantCulture);
 			}
 			// The XML attribute "range" is stored as emitRange.
 			if (elt.HasAttribute("range"))
@@ -99,6 +126,19 @@
 			if (elt.HasAttribute("velocity_z"))
 			{
 				this.velocity.z = float.Parse(elt.GetAttribute("velocity_z"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// The spread is also per axis, and works on an axis whose own velocity is omitted.
+			if (elt.HasAttribute("velocity_x_rnd"))
+			{
+				this.velocity_rnd.x = float.Parse(elt.GetAttribute("velocity_x_rnd"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (elt.HasAttribute("velocity_y_rnd"))
+			{
+				this.velocity_rnd.y = float.Parse(elt.GetAttribute("velocity_y_rnd"), System.Globalization.CultureInfo.InvariantCulture);
+			}
+			if (elt.HasAttribute("velocity_z_rnd"))
+			{
+				this.velocity_rnd.z = float.Parse(elt.GetAttribute("velocity_z_rnd"), System.Globalization.CultureInfo.InvariantCulture);
 			}
 			if (elt.HasAttribute("velocity_angle"))
 			{
@@ -166,8 +206,63 @@
 		{
 			// The prefab at index 2 must carry a ChildParticle component.
 			GameObject module = Object.Instantiate(EffManager.single.prefab[2]);
-			module.GetComponent<ChildParticle>().Init(owner, (EffObj)this);
+			module.GetComponent<ChildParticle>().Init(owner, (EffObj)this._RollSpawn());
 			return true;
+		}
+		/// <summary>
+		/// Returns the element one spawn should use: this element when no spread is set, otherwise
+		/// a copy with freshly rolled values.
+		/// </summary>
+		private EffParticle _RollSpawn()
+		{
+			if (this.amount_rnd == 0 && this.speed_rnd == 0f && this.damping_rnd == 0f
+				&& this.life_rnd == 0f && this.velocity_rnd == Vector3.zero)
+			{
+				return this;
+			}
+			EffParticle spawn = (EffParticle)this.MemberwiseClone();
+			spawn.amount = _VaryAmount(this.amount, this.amount_rnd);
+			spawn.damping = _VaryNonNegative(this.damping, this.damping_rnd);
+			spawn.life = _VaryNonNegative(this.life, this.life_rnd);
+			// Speed and velocity are signed, so their spread may cross zero.
+			spawn.speed = _VarySigned(this.speed, this.speed_rnd);
+			spawn.velocity.x = _VarySigned(this.velocity.x, this.velocity_rnd.x);
+			spawn.velocity.y = _VarySigned(this.velocity.y, this.velocity_rnd.y);
+			spawn.velocity.z = _VarySigned(this.velocity.z, this.velocity_rnd.z);
+			return spawn;
+		}
+		// The range is narrowed before drawing, not clamped after, so low values are not favoured.
+		private static int _VaryAmount(int value, int spread)
+		{
+			if (spread == 0)
+			{
+				return value;
+			}
+			spread = Mathf.Abs(spread);
+			int low = Mathf.Max(1, value - spread);
+			int high = Mathf.Max(low, value + spread);
+			// The integer Random.Range excludes its upper bound.
+			return Random.Range(low, high + 1);
+		}
+		private static float _VaryNonNegative(float value, float spread)
+		{
+			if (spread == 0f)
+			{
+				return value;
+			}
+			spread = Mathf.Abs(spread);
+			float low = Mathf.Max(0f, value - spread);
+			float high = Mathf.Max(low, value + spread);
+			return Random.Range(low, high);
+		}
+		private static float _VarySigned(float value, float spread)
+		{
+			if (spread == 0f)
+			{
+				return value;
+			}
+			spread = Mathf.Abs(spread);
+			return Random.Range(value - spread, value + spread);
 		}
 	}
 }
